Every time the component starts, it wipes all of PlayerPrefs, and the player's sound and music volume go with it. Someone who turned the music down hears it at full level again after the next start. Let a scene choose to keep the two stored volumes through that wipe while everything else is still cleared, and let code that clears memory directly ask for the same. A volume that was never stored must stay unstored. Scenes that do not opt in, and existing calls to ClearMemory, must behave exactly as they do now.

The component does one thing when it starts: Start calls ClearMemory, and ClearMemory calls PlayerPrefs.DeleteAll. That call makes no distinction between kinds of data. It removes prefixed and unprefixed entries alike, and the comment on Start admits the result, namely that both volumes read 1 until they are set again.

That makes the wipe and the volume settings work against each other. The volumes are stored so that they outlive a session, yet any scene holding this component throws them away at its start. A volume is a preference of the player, whereas the rest of the stored data is probably progress or state that someone wants reset. At present the only ways out are to drop the component, which also gives up the reset, or to have other code remember the volumes and write them back.

I want the choice to sit on the component, because the component is what triggers the wipe. A serialized boolean, keepVolumeOnStart, does that and can be ticked per scene in the inspector. It is false by default, so a scene saved before the field existed takes the same branch as today and still reaches ClearMemory. A tooltip explains the box to whoever is setting up the scene.

Changing ClearMemory itself would be shorter, but it would be wrong. It is public and static, and a caller probably relies on it leaving nothing behind. So its body stays as it is, and a second public method, ClearMemoryExceptVolume, stands beside it for code that wants the gentler reset without going through the component. Start then only picks between the two.

Another route is to delete keys one at a time and skip the two volumes. PlayerPrefs offers no way to list its keys, and the wipe also covers unprefixed entries whose names this class does not know, so that route would leave data behind. Reading the volumes first, wiping everything and then writing the volumes back keeps the full reach of DeleteAll and needs knowledge of only two keys. The order matters: both reads have to come before the wipe, which is why a short comment says so.

The case that needs care is a volume that has no entry. If I simply read each volume and wrote the result back, a missing one would be turned into a stored 1. It would sound the same today, but it would freeze the fallback into saved data, and a later change of the fallback would no longer reach that player. So the read goes through a helper that asks PlayerPrefs.HasKey with the prefixed key and returns null when nothing is there, and the matching restore helper writes only when it has a value.

Take a stored sound volume of 0.3 and a music volume that was never set. Today Start deletes everything, so sound reads 1 afterwards and music reads 1 as well. With the box ticked, the sound value is captured as 0.3 and the music value as null; after the wipe 0.3 is written back and music is left alone. Sound then reads 0.3, and music still reads 1 through the fallback, with no entry of its own. With the box unticked, both read 1, as they do now.

A stored 0 is worth checking separately, since a silenced channel is the setting a player would most resent losing. Zero is a real value here, not a sign of absence: the key exists, the nullable float holds 0, HasValue is true, and 0 is written back. Had I used 0 or 1 as a marker for a missing entry, one of those two legitimate settings would have been misread.

Three comments have to follow the behaviour. The file header says the component clears all PlayerPrefs, which is now only the default. The summary on Start promises that both volumes read 1 afterwards, which no longer holds when the option is on. The note on the prefix says that ClearMemory does not use it; that remains true, but the new method does depend on it to find the two entries, so the note should say that too.

A test should store a sound volume of 0.3 plus one unrelated prefixed key and one unprefixed key, call the new method, and check that only the volume survives. It should repeat this with a stored 0, and with no volume stored at all, where HasKey must still be false afterwards. Two more cases guard what must not move: ClearMemory still removes the volumes, and a component with the default setting does the same on Start.

@@ -1,8 +1,9 @@
 /*
  * Exposes sound and music volume as static properties stored in PlayerPrefs. Private typed helpers
  * prefix every key with a shared namespace. Volume getters fall back to 1 when nothing is stored.
- * As a component, its only work is to clear all PlayerPrefs when it starts, and ClearMemory can
- * also be called directly.
+ * As a component, its only work is to clear PlayerPrefs when it starts: everything by default, or
+ * everything but the two volumes when keepVolumeOnStart is ticked. ClearMemory and
+ * ClearMemoryExceptVolume can also be called directly.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Prepended by every helper, so these keys stay apart from unprefixed ones; ClearMemory does
-    /// not use it.
+    /// not use it, while ClearMemoryExceptVolume depends on it to find the volumes it keeps.
     /// </summary>
     private const string PLAYER_PREFS_PREFIX = "com.prirovel.fireliner.";
     private const string SOUND_VOLUME = "SoundVolume";
@@ -21,12 +22,20 @@
 
     #endregion
 
+	[Tooltip("Keep the stored sound and music volume when PlayerPrefs are cleared on start.")]
+	[SerializeField]
+	private bool keepVolumeOnStart = false;
+
 	/// <summary>
-	/// Wipes every PlayerPrefs entry, prefixed or not, each time this component starts, so both
-	/// volumes read 1 until set again.
+	/// Wipes PlayerPrefs each time this component starts. By default every entry goes, prefixed or
+	/// not, so both volumes read 1 until set again; with keepVolumeOnStart the stored volumes stay.
 	/// </summary>
 	protected void Start() {
-		ClearMemory();
+		if (keepVolumeOnStart) {
+			ClearMemoryExceptVolume();
+		} else {
+			ClearMemory();
+		}
 	}
 
     #region Values
@@ -49,6 +58,22 @@
     public static void ClearMemory()
     {
         PlayerPrefs.DeleteAll();
+    }
+
+    /// <summary>
+    /// Wipes everything that ClearMemory does, but puts the stored sound and music volume back.
+    /// A volume that was never stored stays unstored.
+    /// </summary>
+    public static void ClearMemoryExceptVolume()
+    {
+        // Both have to be read before the wipe; null marks a volume without an entry.
+        float? soundVolume = GetStoredFloat(SOUND_VOLUME);
+        float? musicVolume = GetStoredFloat(MUSIC_VOLUME);
+
+        ClearMemory();
+
+        RestoreFloat(SOUND_VOLUME, soundVolume);
+        RestoreFloat(MUSIC_VOLUME, musicVolume);
     }
 
     #endregion
@@ -77,6 +102,30 @@
     private static void SetFloat(string key, float value)
     {
         PlayerPrefs.SetFloat(PLAYER_PREFS_PREFIX + key, value);
+    }
+
+    /// <summary>
+    /// Returns null for a missing key, so that it can be told apart from any stored value.
+    /// </summary>
+    private static float? GetStoredFloat(string key)
+    {
+        if (!PlayerPrefs.HasKey(PLAYER_PREFS_PREFIX + key))
+        {
+            return null;
+        }
+
+        return GetFloat(key, defaultValue: 1f);
+    }
+
+    /// <summary>
+    /// Writes back a value read by GetStoredFloat; null writes nothing.
+    /// </summary>
+    private static void RestoreFloat(string key, float? value)
+    {
+        if (value.HasValue)
+        {
+            SetFloat(key, value.Value);
+        }
     }
 
     private static int GetInt(string key, int defaultValue)
